The flood's damage to plants is meant to tick once a second at the current band's rate, but the way it schedules those ticks lets extra timers pile up. Each band change, and even the first band after the flood appears, leaves another cycle running. Old cycles can also deliver the previous band's value after the band has changed. The three bands are copy-pasted branches with their thresholds, sizes, rates and damage values hard-coded, so they cannot be tuned. The flood should send exactly one up-to-date value per tick and take its bands from one adjustable table.

Today `Update` has three near-identical branches, one per band, and each one does the same three things. If `onceCoroutine` is true it starts that band's coroutine by name and clears the flag. If `state` names a different band it sets `once` and `onceCoroutine` to true and records the new band. If `once` is set it writes the child's scale and the emission rate and clears `once`. The coroutines `LowDecrease`, `MediumDecrease` and `HighDecrease` each wait a second, call `setPlantDamage` with 1, 5 or 10, and set `onceCoroutine` back to true. That re-arm is how the value gets resent roughly once a second.

The order inside each branch causes the trouble. On the first frame in a band, the coroutine is started and `onceCoroutine` is cleared. Then the band-change check sets `onceCoroutine` back to true in the same frame. On the next frame a second coroutine starts while the first is still waiting. This already happens on the very first frame, because `state` begins as "start". From then on two cycles are in flight. Each one re-arms the shared flag when it fires, and each re-arm starts another coroutine on the next frame.

Every later band change forces the flag true again and adds one more cycle. Cycles only merge when two of them happen to fire in the same frame, so the number of sends per second can drift upward over a level. The coroutines also capture their value when they start. A `HighDecrease` started just before the meter drops under 33 still sends 10 up to a second later, after the flood already looks low. Whether overlapping sends hurt depends on what `PlantParent.setDamage` does with repeated calls. If it accumulates, the damage is simply wrong. If it only sets a rate, plants still see the stale band for a moment.

The pause path has the same shape. `NoDecrease` is started once when `Update` first sees the pause. It sends 0 a second later and then sets `onceCoroutine` to true, but nothing reads that flag during the pause. Whatever band coroutines were already in flight still fire during that first second.

I want one loop that lives as long as the flood. Every tick it reads the current state and sends a single value: 0 while paused, otherwise the damage of the band the meter is in now. Started once from `Start`, it cannot multiply, and because it reads the band at send time it cannot deliver a stale value. I considered keeping the per-band coroutines and only moving the `onceCoroutine = true` line in each branch. That removes the doubling at a band change, but old cycles could still land with the previous band's number. The three branches would also stay duplicated, so I prefer the loop.

The second half of the work is the band data. The thresholds 33 and 60, the y scales 1, 2 and 3, the rates 10, 30 and 50 and the damage values 1, 5 and 10 are spread across three copies of the same code. I will move them into a small serializable `FloodBand` class: a name, an upper bound, a height scale, an emission rate and a plant damage value. The public `bands` array is filled by a field initializer with exactly today's numbers. The flood is created with `AddComponent<Flood>()`, so initializers are what a runtime-added component gets, and the defaults reproduce the current look and damage without any scene setup.

Band lookup walks the array and returns the first band whose upper bound is above the value. The last band is always returned when none match, whatever its own bound. This matches the current else branch. `FloodBand` also gets a parameterless constructor so Unity's serializer has one to use.

Checking the exact bounds: today a value is low when it is below 33. It is medium when it is above 32 and below 60, which in practice means 33 up to just under 60, since anything under 33 was already taken as low. Everything else is high. A value of 32.5 is low today because it passes `< 33`. In the new lookup 32.5 < 33 also picks index 0, so the scale becomes (2, 1, 1), the rate 10 and the damage 1. A value of exactly 60 fails `< 33` and `< 60` today and falls to high. In the new lookup it fails both bounds and gets the last band, so the scale is (2, 3, 1), the rate 50 and the damage 10. A NaN slider value fails every comparison in both versions and lands in high.

The string `state` becomes an integer `bandIndex` that starts at -1. Whichever band is found first then counts as a change and gets its scale and rate applied once, just as the "start" state did. The `once` flag keeps its role of limiting those writes to one frame per change. `once` and `onceCoroutine` stay public fields, because other code may probably read or set them. If something sets `once` before any band has been picked, the write is skipped rather than indexing -1. An empty or null `bands` array makes the lookup return -1, and then nothing is applied or sent except the pause and end values.

Writing the scale and rate goes through one `ApplyBand` helper. It keeps the x scale of 2 and the z scale of 1 and takes the y scale from the band. The rate is assigned through the existing `rate` copy of the emission module, which writes through to `ps` as the comment on that field says. Assigning a float instead of an int literal still converts to the module's curve the same way.

The pause keeps its animator handling and its 10-second `UnPauseFlood`. `NoDecrease` goes away, because the loop sends 0 on every tick while `pause` is true. One caller-visible difference is that 0 is sent about once a second for the whole pause instead of once. That matches "the flood is paused" better, and no stale band value can slip in between. Since the loop reads `pause` directly, the first 0 can also come sooner than a full second after `SetPause(true)` from the ice crystal. I will update the comment in `Update` and the header to describe this.

The end of the flood needs care. `DestroySelf` sends 1 and then calls `Destroy`, which only takes effect at the end of the frame. The loop could resume in that same frame after `DestroySelf` and overwrite the 1 with the current band's value. So `DestroySelf` will stop the `DamageLoop` coroutine by name before it does anything else. This follows the file's habit of starting coroutines with strings.

The tick length becomes the public `damageInterval`, defaulting to 1 second, the same as the old `WaitForSeconds(1f)`. A zero or negative interval makes `WaitForSeconds` return on the next frame, which only speeds up the sends, so it needs no special handling. The 30-second lifetime and 10-second pause are outside this purpose, so I leave them alone.

A test should check that, over a few seconds with the meter fixed in one band, `setPlantDamage` is called about once per tick and not twice. It should check that after the meter moves from 70 down to 20, the next send is 1 and never 10. It should also check that during a pause only 0 is sent, and that the last call before destruction is 1. The band edges should be pinned at 32.5 (low), 33 (medium), 59.9 (medium) and 60 (high), along with the child scales and emission rates for each.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed flood adversary that reads the evil meter slider each frame and sorts its value
- * into a low, medium or high band. On a band change it sets its first child's y scale to 1, 2 or 3
- * and the emission rate to 10, 30 or 50. Each band also starts one-second coroutines that pass 1,
- * 5 or 10 to every occupied plant under Rows; they re-arm onceCoroutine, so the value is re-sent
- * about once a second. A pause skips the band logic, disables the child's animator, sends 0 once
- * and lasts 10 seconds. After 30 seconds the flood stops its sound, restores the meter sprite,
+ * into one of the bands in its table, by default low, medium or high. On a band change it sets its
+ * first child's y scale and the emission rate from that band (1, 2 or 3 and 10, 30 or 50 by
+ * default). A single loop sends the current band's damage (1, 5 or 10 by default) to every
+ * occupied plant under Rows once every damageInterval seconds. A pause skips the band logic,
+ * disables the child's animator, sends 0 on each tick while it lasts and ends after 10 seconds.
+ * After 30 seconds the flood stops its damage loop and its sound, restores the meter sprite,
  * sends 1 and destroys itself.
  */
 using System.Collections;
@@ -16,6 +17,45 @@
 {
     public Vector3 startPosition;
     public Vector3 endPosition;
+
+    /// <summary>
+    /// One band of the evil meter: meter values below upperBound (and at or above the previous
+    /// band's bound) set the first child's y scale, the emission rate and the damage sent to plants.
+    /// </summary>
+    [System.Serializable]
+    public class FloodBand
+    {
+        public string name;
+        public float upperBound;
+        public float heightScale;
+        public float emissionRate;
+        public int plantDamage;
+
+        public FloodBand()
+        {
+        }
+
+        public FloodBand(string name, float upperBound, float heightScale, float emissionRate, int plantDamage)
+        {
+            this.name = name;
+            this.upperBound = upperBound;
+            this.heightScale = heightScale;
+            this.emissionRate = emissionRate;
+            this.plantDamage = plantDamage;
+        }
+    }
+
+    // Bands are checked in order; the last one takes every value the others leave, whatever its
+    // upperBound.
+    public FloodBand[] bands = new FloodBand[]
+    {
+        new FloodBand("low", 33f, 1f, 10f, 1),
+        new FloodBand("medium", 60f, 2f, 30f, 5),
+        new FloodBand("high", float.PositiveInfinity, 3f, 50f, 10)
+    };
+
+    // Seconds between damage sends to the plants.
+    public float damageInterval = 1f;
 
     //stuff for damge
     private GameObject rows;
@@ -31,7 +71,7 @@
     public bool once;
     public bool onceCoroutine;
     private GameObject flood;
-    private string state;
+    private int bandIndex;
     private ParticleSystem ps;
     /// <summary>
     /// Unity's module structs write through to their particle system, so setting rateOverTime on
@@ -66,14 +106,15 @@
 
         slider = EvilHBMeter.GetComponent<HealthBarScript>().GetSlider();
         once = true;
-        // Starting from "start" makes whichever band is hit first count as a change, so its scale
+        // Starting from -1 makes whichever band is hit first count as a change, so its scale
         // and rate are applied.
-        state = "start";
+        bandIndex = -1;
         flood = transform.GetChild(0).gameObject;
         ps = GetComponent<ParticleSystem>();
         rate = ps.emission;
         onceCoroutine = true;
         StartCoroutine("DestroySelf");
+        StartCoroutine("DamageLoop");
         animator = transform.GetChild(0).GetComponent<Animator>();
     }
 
@@ -83,113 +124,84 @@
         if (!pause)
         {
             tempEvilVal = slider.value;
-            // Bands: below 33 is low, above 32 and below 60 is medium, and everything else is
-            // high, including 60 and above.
-            if (tempEvilVal < 33) //low
-        {
-                if (onceCoroutine)
-                {
-                    StartCoroutine("LowDecrease");  
-                    onceCoroutine = false;
-                }
-                //one time run check
-                if (state == "start" || state == "medium" || state == "high")
-                {
-                    once = true;
-                    onceCoroutine = true;
-                    state = "low";
-                }
-                // once limits the scale and rate writes to the first frame after a band change.
-                if (once)
-                {
-                    flood.transform.localScale = new Vector3(2, 1, 1);
-                    rate.rateOverTime = 10;
-                    once = false;
-                }
-            }
-            else if (tempEvilVal > 32 && tempEvilVal < 60)//medium
-            {
-                if (onceCoroutine)
-                {
-                    StartCoroutine("MediumDecrease");
-                    onceCoroutine = false;
-                }
-                if (state == "start" || state == "low" || state == "high")
-                {
-                    once = true;
-                    onceCoroutine = true;
-                    state = "medium";
-                }
-                if (once)
-                {
-                    flood.transform.localScale = new Vector3(2, 2, 1);
-                    rate.rateOverTime = 30;
-                    once = false;
-                }
-            }
-            else //high
-            {
-                if (onceCoroutine)
-                {
-                    StartCoroutine("HighDecrease");
-                    onceCoroutine = false;
-                }
-                if (state == "start" || state == "medium" || state == "low")
-                {
-                    once = true;
-                    onceCoroutine = true;
-                    state = "high";
-                }
-                if (once)
-                {
-                    flood.transform.localScale = new Vector3(2, 3, 1);
-                    rate.rateOverTime = 50;
-                    
-                    once = false;
-                }
+            // The first band whose upper bound lies above the meter value applies; the last band
+            // also takes every value past the others, so with the defaults below 33 is low,
+            // 33 up to below 60 is medium, and 60 and above is high.
+            int band = FindBand(tempEvilVal);
+            //one time run check
+            if (band >= 0 && band != bandIndex)
+            {
+                bandIndex = band;
+                once = true;
+            }
+            // once limits the scale and rate writes to the first frame after a band change.
+            if (once && bandIndex >= 0)
+            {
+                ApplyBand(bands[bandIndex]);
+                once = false;
             }
         }
         // UnPauseFlood clears the pause after 10 seconds and turns the animator back on.
+        // DamageLoop sends 0 on each tick while the pause lasts.
         if (pause && oncePause)
         {
             animator.enabled = false;
             oncePause = false;
             StartCoroutine("UnPauseFlood");
-            StartCoroutine("NoDecrease");
-        }
-    }
-
-    private IEnumerator NoDecrease()
-    {
-        yield return new WaitForSeconds(1f);
-        setPlantDamage(0);
-        onceCoroutine = true;
-    }
-
-    private IEnumerator LowDecrease()
-    {
-        yield return new WaitForSeconds(1f);
-        setPlantDamage(1);
-        onceCoroutine = true;
-    }
-
-    private IEnumerator MediumDecrease()
-    {
-        yield return new WaitForSeconds(1f);
-        setPlantDamage(5);
-        onceCoroutine = true;
-    }
-
-    private IEnumerator HighDecrease()
-    {
-        yield return new WaitForSeconds(1f);
-        setPlantDamage(10);
-        onceCoroutine = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the current band's plant damage every damageInterval seconds, or 0 while paused.
+    /// One loop runs for the flood's whole life, so band changes never leave extra sends in flight.
+    /// </summary>
+    private IEnumerator DamageLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(damageInterval);
+            if (pause)
+            {
+                setPlantDamage(0);
+            }
+            else if (bandIndex >= 0)
+            {
+                setPlantDamage(bands[bandIndex].plantDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first band whose upper bound is above val, the last band when none
+    /// is, and -1 when there are no bands.
+    /// </summary>
+    private int FindBand(float val)
+    {
+        if (bands == null || bands.Length == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < bands.Length - 1; i++)
+        {
+            if (val < bands[i].upperBound)
+            {
+                return i;
+            }
+        }
+        return bands.Length - 1;
+    }
+
+    private void ApplyBand(FloodBand band)
+    {
+        flood.transform.localScale = new Vector3(2, band.heightScale, 1);
+        rate.rateOverTime = band.emissionRate;
     }
 
     private IEnumerator DestroySelf()
     {
         yield return new WaitForSeconds(30f);
+        // Stop the damage loop first so it cannot overwrite the final value sent below.
+        StopCoroutine("DamageLoop");
         csFX.StopFX("Sea", "adversaryFX");
         //resetting healtbar at end of level
         image.sprite = regularText;
